The two report tests each repeat the same preparation: load the tracker, read alerts from the cache, then pick the report by name. The ordering rule is written down in only one of them. The preparation should live in one place so both tests keep that order.

`ReportQueriesRunAgainstTheCompany` and `AvailableLocalsShowAMappedCodeWithItsSyvetixCode` open the same way. Each calls `db.LoadTracker`, then `tracker.SetAlertsFromCache()`, then `tracker.Reports.Single(r => r.ReportName == ...)`, and finally passes `report.SqlToCreateReport` to a `SqlCommand`. Only the theory has a comment saying alerts must be read from the cache before the reports are requested. The second test follows the same order only because it was written the same way. A future report test could easily skip the cache step or request reports first, with nothing pointing out the dependency.

I will move those three steps into one private method that takes the DLL name and the report name and returns the report's query text. The ordering comment becomes its doc comment. I also considered a helper that opens the connection and hands the reader to a callback. That would remove more duplication, but it would push the second test's read loop and assertions into a lambda and re-indent all of them, which hides its checks for little gain. Returning the SQL string keeps both tests' connection and reader handling exactly as it reads now, and takes out only the part whose order matters.

Behaviour stays the same. The helper still loads, reads the cache and then selects, in that order. `Single` still throws if a report name is missing or repeated. The theory still asserts `reader.FieldCount > 2`, and the Available Locals test still scans for the PITEIT row and checks "Yes" and "E700102". No check is loosened.

For example, `("TrackerSSNV.dll", "Social Security Number Verification Results")` today runs LoadTracker, SetAlertsFromCache, Reports.Single and then that report's SqlToCreateReport. After the change it runs the same calls in the same order through the helper, and the same query text reaches `new SqlCommand(sql, scon)`. `("TrackerRatesChanged.dll", "Available Locals")` in the second test likewise gets the identical query. The helper is an instance method because it needs `db`.

@@ -324,6 +324,17 @@
 			Assert.Equal("SucceededVerification", db.Scalar("SELECT LastChangedReason FROM GSDPIChecksums WHERE PrimaryID = 'MARION' AND ChecksumKey = 'TaxRatesChangedTracker'"));
 		}
 
+		/// <summary>
+		/// Loads the tracker and returns the query of the report with the given name. Alerts are
+		/// read from the cache before the reports are requested, in the same order as the other tests.
+		/// </summary>
+		private string ReportSql(string dll, string reportName)
+		{
+			Tracker tracker = db.LoadTracker(dll);
+			tracker.SetAlertsFromCache();
+			return tracker.Reports.Single(r => r.ReportName == reportName).SqlToCreateReport;
+		}
+
 		[Theory]
 		[InlineData("TrackerEEAddresses.dll", "Employee Address Verification Results")]
 		[InlineData("TrackerRatesChanged.dll", "Tax Rate Updates")]
@@ -331,16 +342,12 @@
 		[InlineData("TrackerSSNV.dll", "Social Security Number Verification Results")]
 		public void ReportQueriesRunAgainstTheCompany(string dll, string reportName)
 		{
-			Tracker tracker = db.LoadTracker(dll);
-			// Alerts are read from the cache before the reports are requested, in the same order
-			// as the other tests.
-			tracker.SetAlertsFromCache();
-			TrackerReport report = tracker.Reports.Single(r => r.ReportName == reportName);
+			string sql = ReportSql(dll, reportName);
 
 			using (var scon = new SqlConnection(db.ConnectionString))
 			{
 				scon.Open();
-				using (var reader = new SqlCommand(report.SqlToCreateReport, scon).ExecuteReader())
+				using (var reader = new SqlCommand(sql, scon).ExecuteReader())
 				{
 					// Checks only that the query runs and returns more than two columns.
 					Assert.True(reader.FieldCount > 2);
@@ -354,14 +361,12 @@
 			// Any earlier mapping for PITEIT is removed first, so the report shows only this one.
 			db.Execute("DELETE FROM gslmapping WHERE gplocaltax = 'PITEIT'");
 			db.Execute("INSERT INTO gslmapping (gplocaltax, gslocaltax) VALUES ('PITEIT', 'E700102')");
-			Tracker tracker = db.LoadTracker("TrackerRatesChanged.dll");
-			tracker.SetAlertsFromCache();
-			TrackerReport report = tracker.Reports.Single(r => r.ReportName == "Available Locals");
+			string sql = ReportSql("TrackerRatesChanged.dll", "Available Locals");
 
 			using (var scon = new SqlConnection(db.ConnectionString))
 			{
 				scon.Open();
-				using (var reader = new SqlCommand(report.SqlToCreateReport, scon).ExecuteReader())
+				using (var reader = new SqlCommand(sql, scon).ExecuteReader())
 				{
 					// The loop body is empty because the condition does the work: it advances the
 					// reader until the current row is PITEIT.
